The stamina recovery discount can only be stored as a bare rate, so it holds until something overwrites it. A sale that closes while the game is running keeps being shown at its old rate. Let callers give a discount together with the moment it ends. From that moment on the discount should read as zero. Callers should also be able to ask whether the current discount has an end and how much time remains, with zero when there is no end or it has passed. An end date of zero ticks means no end. Setting a rate alone must keep working as an open-ended discount.

The recovery discount is a single float here. SetRecoveryDiscount writes it, GetRecoveryDiscount hands it back, and the constructor starts it at 0f. Nothing beside it says how long the rate is good for, so a rate once stored is returned unchanged for the rest of the session unless another call replaces it.

That matters because of how the value travels. The title scene stores the rate from a server response, and the town scene reads it back and turns it into a percentage text. A player who stays in the game past the close of a sale would go on seeing the old percentage. The cause is simply that the end of the sale has no place to live in this class, so no reader can take it into account.

The class already has a convention for optional moments in time. The header says that incoming dates become local time and that zero ticks marks a date as unset. I want the end of the discount to follow that convention and not introduce a nullable or a separate flag. It becomes one more DateTime field next to the rate, starting at zero ticks in the constructor, so a fresh instance has an open-ended discount of 0f, just as it effectively has today.

The check belongs in GetRecoveryDiscount. I could leave the getter alone and ask each screen to compare dates, but then every reader has to remember to do it, and the existing reader would stay wrong even once an end is known. I could also overwrite the rate with zero when the end passes, but that needs something to run at the right moment or a getter with a side effect. Deciding at read time needs neither, and the stored rate stays as it was given.

For storing, I prefer a separate SetupRecoveryDiscount that takes the rate and the end together, instead of a second setter for the date alone. With two independent setters a new rate could inherit the end of an older sale by accident. Taking both at once rules that out. For the same reason SetRecoveryDiscount has to put the end back to zero ticks: whoever passes only a rate today means a rate without a limit, and must keep getting it even if a limited discount was in force before.

Take a rate of 0.25 with an end of 12:00 UTC on a device nine hours ahead of UTC, so the stored end is 21:00 local time. At present only the 0.25 can be stored, and GetRecoveryDiscount gives 0.25 at 20:00 and still gives 0.25 at 21:30. With the end known, 20:00 gives 0.25 with one hour left, and 21:30 gives 0 with nothing left. The town scene's percentage text goes from 25 to 0 without any change on its side.

The second example is the path in use today: SetRecoveryDiscount with 0.25 and no end. The present getter returns 0.25 whatever the clock says. Afterwards the end date is zero ticks, IsRecoveryDiscountLimited is false, the expiry condition stops there, and the same 0.25 comes back. So nothing shifts for existing callers until one of them starts supplying an end.

The boundary needs a definite answer. GetRecoveryDiscountTimeLeft subtracts the current local time from the end and raises negative results to TimeSpan.Zero, and the getter treats exactly zero as over. At the very instant of the end the discount is therefore already gone, which agrees with a countdown that has just reached zero. An end date that is already past when it is stored is accepted and simply reads as zero from the start, and I see no reason to throw for it.

Zero ticks needs care on the way in. ToLocalTime treats an unspecified date as UTC, so on a device ahead of UTC a date of zero ticks would turn into some hours after zero and no longer compare as unset. The discount would then look like one that ended long ago and would vanish. I therefore test for zero ticks before converting and store the unset mark directly. That makes zero ticks a dependable way for a caller to say that there is no end.

GetRecoveryDiscountTimeLeft returns zero both for an open-ended discount and for a finished one, in keeping with a class that answers with defaults and does not throw. A screen that wants to show a countdown has to tell these apart, which is why the question whether an end is set is public as well. It stays true after the end has passed, because it speaks about the stored date and not about whether the discount is still running. Both also cope with a null instance, giving false and zero.

Two limits remain. The comparison uses the device clock, so a player with a wrong clock sees the discount end early or late. That affects the figure the client reads, and the amount really charged is probably settled by the server. Also, the class is partial, so it still has to be checked that its other part reads the rate through GetRecoveryDiscount and not from the field, since a direct read would miss the expiry.

Tests should pin down that a rate set alone comes back unchanged and reports no end, that a future end gives the rate with a positive time left, and that a past end gives 0 with TimeSpan.Zero while still counting as limited. One more should store a past end and then set a rate alone, expecting that rate back. The zero-tick case is worth running in a time zone ahead of UTC, where a plain conversion would go wrong. Since the code reads DateTime.Now, the dates should lie an hour or more from the present to keep the tests steady.

@@ -3,8 +3,10 @@
  * static constructor builds, read and written through static accessors. Each accessor first checks
  * for a null instance and then does nothing or returns zero, so callers get defaults instead of
  * exceptions. Incoming dates are converted to local time before they are stored. A date of zero
- * ticks marks the reference point or the deferment as unset, which IsValid and
- * IsRecoverDefermentValid test. Experience thresholds sit in a key-sorted table that
+ * ticks marks the reference point, the deferment or the end of the recovery discount as unset,
+ * which IsValid, IsRecoverDefermentValid and IsRecoveryDiscountLimited test. A discount end given
+ * as zero ticks is stored without conversion, and a discount whose end has been reached reads as
+ * zero. Experience thresholds sit in a key-sorted table that
  * GetRequiredExperience scans.
  */
 using System;
@@ -33,6 +35,12 @@
 		private float recoveryPrice_;
 
 		private float recoveryDiscount_;
+
+		/// <summary>
+		/// Local time at which the recovery discount stops applying. Zero ticks means that it has
+		/// no end; SetRecoveryDiscount restores that value.
+		/// </summary>
+		private DateTime recoveryDiscountEndDate_;
 
 		private int exp_;
 
@@ -57,6 +65,7 @@
 			this.recoveryStep_ = 1;
 			this.recoveryPrice_ = 0f;
 			this.recoveryDiscount_ = 0f;
+			this.recoveryDiscountEndDate_ = new DateTime(0L);
 			this.exp_ = 0;
 			this.expTNL_ = 0;
 			this.totalExp_ = 0L;
@@ -181,6 +190,11 @@
 			{
 				return 0f;
 			}
+			// The stored rate no longer counts once its end date is reached.
+			if (StaminaData.IsRecoveryDiscountLimited() && StaminaData.GetRecoveryDiscountTimeLeft() == TimeSpan.Zero)
+			{
+				return 0f;
+			}
 			return StaminaData.instance_.recoveryDiscount_;
 		}
 
@@ -191,6 +205,52 @@
 				return;
 			}
 			StaminaData.instance_.recoveryDiscount_ = recoveryDiscount;
+			// A rate given alone has no end, even if the previous discount had one.
+			StaminaData.instance_.recoveryDiscountEndDate_ = new DateTime(0L);
+		}
+
+		/// <summary>
+		/// Stores a discount that applies until endDate. An endDate of zero ticks means no end.
+		/// </summary>
+		public static void SetupRecoveryDiscount(float recoveryDiscount, DateTime endDate)
+		{
+			if (StaminaData.instance_ == null)
+			{
+				return;
+			}
+			StaminaData.SetRecoveryDiscount(recoveryDiscount);
+			// ToLocalTime can shift zero ticks to another value, so the unset mark left by
+			// SetRecoveryDiscount is kept in that case.
+			if (endDate.Ticks != 0L)
+			{
+				StaminaData.instance_.recoveryDiscountEndDate_ = endDate.ToLocalTime();
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the discount has an end date. Stays true after that date has passed.
+		/// </summary>
+		public static bool IsRecoveryDiscountLimited()
+		{
+			return StaminaData.instance_ != null && StaminaData.instance_.recoveryDiscountEndDate_.CompareTo(new DateTime(0L)) != 0;
+		}
+
+		/// <summary>
+		/// Time until the discount ends. Zero when it has no end or the end has been reached;
+		/// IsRecoveryDiscountLimited tells the two apart.
+		/// </summary>
+		public static TimeSpan GetRecoveryDiscountTimeLeft()
+		{
+			if (!StaminaData.IsRecoveryDiscountLimited())
+			{
+				return TimeSpan.Zero;
+			}
+			TimeSpan timeLeft = StaminaData.instance_.recoveryDiscountEndDate_ - DateTime.Now;
+			if (timeLeft < TimeSpan.Zero)
+			{
+				return TimeSpan.Zero;
+			}
+			return timeLeft;
 		}
 
 		public static int GetExp()
